Formation upgrade banners are reused, but refreshing one does not always refresh its titles. If there is no current formation, or no type is found for it, the titles keep whatever the banner's last showing left there, so a result can appear under the wrong formation's name. The success, failure and keep titles are also all written on every refresh, although a banner reports only one outcome.

After a refresh, only the title for the reported state should carry text, and it should be blank when no formation name is available. Backgrounds, content text, title wording and the existing call must stay as they are.

RefreshContent does two jobs today. It switches the three backgrounds from state and sets the content label, which happens on every call. Then it writes the titles, which happens only when a current deploy exists and a type is found for it. The second job has no alternative branch, so when either lookup comes back empty the title labels are left untouched. The comment above the title assignments says as much: they keep their earlier text.

That would be harmless on an object that is shown once, but this banner is not one. UIDeployUpgradeTipPanel takes it from UIResourcesPool and calls RefreshContent on it straight away with the tip and its state. The labels can therefore arrive holding the text of an earlier result. The content label is always overwritten, so the banner can end up with a fresh message under an old title, which is worse than no title because it names a formation the result does not belong to.

A concrete sequence shows it. An instance is first refreshed with state 1 while formation A is current, so all three labels receive their text with A's name. The same instance is later refreshed with state -1 while GetCurrentDeploy returns null. Under the present lines the failure background turns on and failedTitleLabel still carries the failure text for A, written during a call that reported a success. With the new lines, the second call blanks all three labels first and, finding no deploy, leaves them blank. The player sees the failure background and the message, and no false name.

The other half of the cause is that every title is written whatever the state. That is how a failure title for A comes to exist when A only ever succeeded. It also means three localisation lookups and three conversions of szName for a banner that reports one outcome. I want the titles to follow the same rule as the backgrounds: state selects one, and the other two carry nothing. With state 0 and a formation available, the present lines fill all three labels; the new lines fill keepTitleLabel alone.

So the plan is to blank the titles unconditionally, right after the content label is set and before the deploy is looked up, and then fill the one matching title at the point where the name is known. Putting the clearing ahead of the lookups matters. If I cleared in an else branch instead, I would need one for the missing deploy and another for the missing type, and any later condition added there would have to remember to do the same. Clearing first covers every way out of the method.

I considered clearing the titles in Reset, since that method already prepares an instance for reuse. I decide against it because it makes the correctness of RefreshContent depend on when Reset is called. If some caller resets after refreshing, the new title would be wiped; if one refreshes twice without a reset, the stale text would survive. RefreshContent owns the text, so it should leave the text right by itself.

Once state drives both the backgrounds and the choice of title, the bare numbers 1, 0 and -1 would appear twice. I give them private constants so that the two selections cannot drift apart. The values remain the same and the parameter remains an int, because the panel passes tipItem.state directly and that call has to keep compiling and meaning what it does now. Turning the parameter into an enum would force a change on the caller for no benefit to this problem.

An unrecognised state needs a decision. Today a state of 2 turns off all three backgrounds yet still fills all three titles. With the new lines the backgrounds behave identically and the title selection matches nothing, so all titles stay blank. That is consistent with the backgrounds, and I see no sensible title to pick for a value with no meaning. I do not want it to throw, since it does not throw today.

Two smaller effects are worth knowing. A brand-new instance with no formation available now shows a blank title instead of whatever text its label was set up with. Also, all three title labels are now touched even when no deploy exists, so they must be assigned on the prefab in that case too; they probably are, because the ordinary path already writes to all of them. The localisation keys have to stay exactly as spelled, including DeployUpgradeFaileditle, because the text table probably uses that same spelling. The comment at the top of the class claims all titles are filled, so it has to be corrected as well.

A test should refresh one instance twice. The first pass uses state 1 with a formation and expects the success title to be set and the other two empty. The second uses state -1 with no current deploy and expects all three empty, the failure background active and the new content in place. Further cases worth pinning are states 0 and -1 with a formation, each filling only its own label with the same wording as today, a deploy whose type is missing, and a state such as 2, where every background is inactive and every title is blank.

@@ -1,7 +1,8 @@
 /*
  * One result banner for a formation upgrade, spawned by UIDeployUpgradeTipPanel. RefreshContent
- * picks the success, keep or failure background from state and fills all titles with the current
- * formation's name. Reset restores the position recorded in Awake and rewinds both tweens so a
+ * picks the success, keep or failure background from state, blanks every title and then fills only
+ * the one matching state with the current formation's name, so nothing is left of an earlier
+ * showing. Reset restores the position recorded in Awake and rewinds both tweens so a
  * pooled instance can be shown again.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 /// </summary>
 public class UIDeployUpgradeTip : MonoBehaviour
 {
+    // RefreshContent 的 state 取值：成功、维持、失败
+    private const int StateSuccess = 1;
+    private const int StateKeep = 0;
+    private const int StateFailed = -1;
+
     public UILabel contentLabel;
 
     /// <summary>
@@ -61,12 +67,16 @@
 
     public void RefreshContent(string content, int state)
     {
-        // State 1 means success, 0 keep and -1 failure; any other value hides all three
-        // backgrounds.
-        successState.SetActive(state == 1);
-        keepState.SetActive(state == 0);
-        failedState.SetActive(state == -1);
+        // Any state other than the three named ones hides all backgrounds and leaves all titles
+        // blank.
+        successState.SetActive(state == StateSuccess);
+        keepState.SetActive(state == StateKeep);
+        failedState.SetActive(state == StateFailed);
         contentLabel.text = content;
+
+        // A pooled instance may still hold the titles of its last showing. They are blanked before
+        // the lookups below, so that a missing deploy or matrix type cannot leave an old name.
+        ClearTitles();
 
         var deploy = DeployManager.GetInstance().GetCurrentDeploy(false);
         if (deploy != null)
@@ -75,13 +85,38 @@
 
             if (type != null)
             {
-                // All three titles are set whatever the state, and they keep their earlier text if
-                // no current deploy or matrix type exists.
-                successTitleLabel.text = Localization.instance.Get("DeployUpgradeSuccessTitle", StringHelper.BytesToString(type.szName));
-                failedTitleLabel.text = Localization.instance.Get("DeployUpgradeFaileditle", StringHelper.BytesToString(type.szName));
-                keepTitleLabel.text = Localization.instance.Get("DeployUpgradeKeepTitle", StringHelper.BytesToString(type.szName));
+                RefreshTitle(state, StringHelper.BytesToString(type.szName));
             }
         }    
+    }
+
+    /// <summary>
+    /// 清空全部标题
+    /// </summary>
+    private void ClearTitles()
+    {
+        successTitleLabel.text = string.Empty;
+        failedTitleLabel.text = string.Empty;
+        keepTitleLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 只填充与状态对应的标题
+    /// </summary>
+    private void RefreshTitle(int state, string deployName)
+    {
+        switch (state)
+        {
+            case StateSuccess:
+                successTitleLabel.text = Localization.instance.Get("DeployUpgradeSuccessTitle", deployName);
+                break;
+            case StateFailed:
+                failedTitleLabel.text = Localization.instance.Get("DeployUpgradeFaileditle", deployName);
+                break;
+            case StateKeep:
+                keepTitleLabel.text = Localization.instance.Get("DeployUpgradeKeepTitle", deployName);
+                break;
+        }
     }
 
     public void Reset()
